Once a car has been picked on the car selection screen, the gearbox menu offers only AUTOMATIC and MANUAL. There is no way back to the car list. A player who picks the wrong car has to commit to a gearbox and go on to the track screen before they can change it. The gearbox menu should have a back item that returns to the car list in the state the screen opens in: first car highlighted and previewed, lock display working, nothing stored for the gearbox. This would make a wrong pick easy to undo.

Today setMenu(1) builds the gearbox menu from two items, "AUTOMATIC" at 45 and "MANUAL" at 310, with setMenuOffset(10). menuHit handles those items as cases 10 and 11. Both cases write gearbox1, call menuControl.setMenu(2) to go to the track, and clear doneCarSelect. Nothing else is reachable from that menu. A car hit sets doneCarSelect = true and opens the gearbox menu, so once that happens the player is stuck choosing a gearbox for whatever car they hit.

The fix is a third item in the gearbox menu. With the offset of 10, it arrives in menuHit as 12. That follows the same pattern as the car menu, whose "BACK TO MAIN MENU" item is handled as case 7. The locked-car guard at the top of menuHit only blocks whichNum < 7, so 12 passes through. That matches the comment saying the gearbox items always go through, and it still stays true.

What case 12 has to undo follows from what a car hit sets up. doneCarSelect must go back to false, or spawnCar and checkLock stay frozen and the car list would show no preview and never show a lock. setMenu(0) rebuilds the car items and sets totalMenuItems back to 7. I also want the preview and the lock state to be sensible right after the rebuild. This is less obvious.

One option is to keep the chosen car as the preview. But doInit already shows how this screen expects a freshly built car menu to look. It forces carNum to 1, writes selectedCarNum = 1 and spawns car_1, and its comment says both the preview and the race use car_1 until another item is highlighted. That probably means the menu starts on item 0 after Init without firing menuCallback. If I left the old car previewed after rebuilding, the highlight would sit on item 0 while the preview showed some other car. That is confusing. So I mirror doInit and start again from car_1: theSelection = 0 and carNum = 1, then spawnCar writes selectedCarNum and puts car_1 back at basePlace. Then currentLocked = checkLock(0), which reads carLock0. doInit forces carLock0 to 1, so the result is false. The check still runs for real rather than hard-coding the answer.

spawnCar matters for one more reason. menuCallback destroys theCar whenever the highlighted item is at or above totalMenuItems. If the gearbox items are reported to the callback with their offset numbers, as seems likely, then highlighting them has already removed the preview. Calling spawnCar brings it back either way. The gearbox1 pref is left alone, because going back is not a gearbox choice. Whatever value it had from an earlier run stays until AUTOMATIC or MANUAL is hit again.

I put these steps in one small private method next to menuHit, not inline in the switch. It reads as a single operation, and it keeps case 12 as short as its neighbours. The header comment describes the flow as car menu followed by gearbox menu, so I extend it to mention the way back.

An example with car 4 unlocked. The player highlights item 3, which spawns car_4 and sets selectedCarNum to 4, and then hits it, so doneCarSelect becomes true and the gearbox menu opens. Today the only exits are items 10 and 11, which both go on to the track with car 4. With the new item, hitting 12 gives doneCarSelect = false, the car menu rebuilt, carNum = 1, selectedCarNum = 1, car_1 back in the preview and currentLocked = false. Highlighting item 3 again then spawns car_4 as before. A locked car such as item 5 still shows the lock graphic, because checkLock now reads carLock5 instead of returning false early.

A test should hit a car and then item 12, and check the following. doneCarSelect is false. selectedCarNum is 1. A preview exists under basePlace. gearbox1 is unchanged. Highlighting a locked car afterwards sets currentLocked. The existing paths through items 7, 10 and 11 should behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Runs the car selection screen: a menu of seven cars plus a back item, followed by a gearbox
  * menu. Highlight callbacks spawn a static preview car at basePlace and check whether that car is
  * unlocked. Hitting a car switches to the gearbox menu, and hitting a gearbox item stores the
- * choice and asks megaMenu to move on. doInit must run first, because it builds the menu and finds
- * megaMenu.
+ * choice and asks megaMenu to move on. The gearbox menu also has a back item that returns to the
+ * car list, reset to car 1 as when the screen opens. doInit must run first, because it builds the
+ * menu and finds megaMenu.
  */
 using UnityEngine;
 
@@ -98,6 +99,8 @@
 				//---ADD MENU ITEMS TEXT LEFT
 				menuBase.addItem("AUTOMATIC", 45);
 				menuBase.addItem("MANUAL", 310);
+				// With the offset of 10 this arrives in menuHit as item 12.
+				menuBase.addItem("BACK TO CAR SELECT", 640);
 				break;
 		}
 	}
@@ -164,7 +167,25 @@
 				menuControl.setMenu(2);
 				doneCarSelect = false;
 				break;
-		}
+			case 12:
+				//RETURN TO CAR SELECT
+				returnToCarSelect();
+				break;
+		}
+	}
+
+	private void returnToCarSelect ()
+	{
+		// Undoes a car hit: unfreezes checkLock and spawnCar and rebuilds the car list. Like
+		// doInit, it starts again from item 0 and car_1, so the preview matches the highlight.
+		// gearbox1 is left alone because no gearbox was chosen.
+		doneCarSelect = false;
+		setMenu(0);
+		theSelection = 0;
+		carNum = 1;
+		// Also brings the preview back if highlighting the gearbox items removed it.
+		spawnCar();
+		currentLocked = checkLock(theSelection);
 	}
 
 	public void menuCallback (int theItem)
